The import note takes up space in the import pane for as long as the selected account has an active token with an automatic import method. The alert can be folded, but a user who has already read it cannot put it away. Let the user hide the note and bring it back from the same spot. Hiding must apply only to that note on that account, so another account still shows its own warning. The choice need only last as long as the component does. Accounts without such a token should still show nothing.

The rendering has a single condition today. If ShowImportNoteWarning is true, the component opens an Alert with the note's title as header and its content as body; otherwise it emits nothing. The user has no say in that decision. Expandable is passed as true, so the alert can be folded, but it is still there. Someone who imports regularly for the same account has the same message in front of them each time.

The cause is that the component holds nothing about what the user has done with the note. As the header comment says, the account and the tokens are read again on each render, and both describe the import rather than the reader. So the need is a small piece of view state in the component, plus a control to set it and one to undo it.

Driving the alert's Expanded value from a remembered flag would be the nearest alternative. I decide against it because I would have to learn about the user's folding from the Alert, and whether it offers a callback for that still has to be checked. It would also leave the header on screen, which is part of the complaint. A button of our own inside the alert body needs only the render tree builder. Putting the choice in the Fluxor state would let it outlive the component, but that means new actions and a reducer for something that is purely a display preference.

The key matters more than the storage. A plain boolean would be wrong: the account comes from ImportState's selection and can change while the component stays alive, so hiding the note for one account would silence it for the next. I keep a HashSet of pairs, account id and note title. The title is included because ImportNote is a parameter, and the same instance may be handed a different note later; a message the user has not read must not arrive already hidden.

Take account A with an active automatic token and a note titled "Delayed data". At present every render gives the alert, whatever the user does. With the set in place, the first render still gives the alert, now with a "Hide this note" button under the content. Clicking it stores (A, "Delayed data"), and the next render gives only a "Show import note" button. Selecting account B, also on an automatic method, looks up (B, "Delayed data"), finds nothing and shows the full alert. Going back to A gives the small button again, and clicking that removes the pair and restores the alert.

The order of the checks is deliberate. ShowImportNoteWarning comes first and returns early when false, so an account without a qualifying token renders nothing at all, not even the button to show the note. If A's token stops being active and a new one appears later, the hidden choice still stands, which seems right because it is the same note on the same account.

Both buttons share one helper, which opens a region so that its own sequence numbers cannot collide with those of the alert or its body. The alert keeps the numbers it has, and the two outer branches never occur in the same render. The click handlers are created through EventCallback.Factory with the component as receiver, so a click triggers a fresh render without an explicit StateHasChanged. The buttons carry type "button", so they cannot submit a form if the pane is ever placed inside one.

The import pane opens this component itself, and no parameter is added, so that call keeps working as it is. The header comment needs to mention the hiding and how long it lasts. Tests should pin down that the alert is what appears first, that hiding replaces it with the button and showing restores it, that a second account or a different title is unaffected, and that nothing is rendered without an automatic token even after the note has been hidden.

@@ -2,9 +2,11 @@
  * Shows a platform's import note as an expandable alert, expanded at first, but only while the
  * selected account has an active import token whose method counts as automatic. The account is
  * taken from ImportState's selection and the tokens from ImportTokenState, and both are read again
- * on each render.
+ * on each render. The user can hide the alert, which leaves a button that brings it back. That
+ * choice is kept per account and note title, for as long as this component instance lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -47,10 +49,47 @@
         }
     }
 
+    private readonly HashSet<(Guid AccountId, string NoteTitle)> _hiddenNotes = new();
+
+    /// <summary>
+    /// True when the user has hidden the note with the current title for the selected account.
+    /// </summary>
+    private bool IsNoteHidden => _hiddenNotes.Contains((AccountId, ImportNote.Title));
+
+    private void HideNote() => _hiddenNotes.Add((AccountId, ImportNote.Title));
+
+    private void ShowNote() => _hiddenNotes.Remove((AccountId, ImportNote.Title));
+
+    /// <summary>
+    /// Renders a button on its own line. The region keeps the sequence numbers used here apart
+    /// from those of the surrounding content.
+    /// </summary>
+    private void BuildNoteButton(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string text, Action onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, onClick));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     #pragma warning disable 1998
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (ShowImportNoteWarning)
+        if (!ShowImportNoteWarning)
+        {
+            return;
+        }
+
+        if (IsNoteHidden)
+        {
+            BuildNoteButton(__builder, 8, "Show import note", ShowNote);
+        }
+        else
         {
             __builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.Alert.Alert>(0);
             __builder.AddComponentParameter(1, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(ImportNote.Title));
@@ -60,6 +99,7 @@
             __builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
                 __builder2.AddContent(6, ImportNote.Content);
+                BuildNoteButton(__builder2, 7, "Hide this note", HideNote);
             }
             ));
             __builder.CloseComponent();
